The sprite switcher can vary when it changes the picture, but not which picture comes next. It always walks the list in order and jumps from the last sprite back to the first. Even with random timing, the same sequence repeats, and an animation that should swing back and forth needs its middle frames entered twice. Let designers choose, per object, between today's looping order, a back-and-forth order, and a shuffled order that shows every sprite once per round and never the same one twice running. Objects that choose nothing must behave exactly as now.

The component answers two questions, when to change and what to show next, and only the first is open to choice. ChangeMode offers Regular and Random, and the header comment describes both purely in terms of time. The second question is settled in changeSpriteIndex: it increments spriteIndex, goes back to 0 once the index passes spritesToChange.Count - 1, and assigns the sprite at that position. Nothing there looks at any setting.

With three sprites the present result is easy to follow. From index 0 it goes to 1, then to 2, then the increment gives 3, which is greater than 2, so it returns to 0. The viewer sees 0, 1, 2, 0, 1, 2 for as long as the object lives. Random timing stretches or shortens the gaps but leaves that pattern intact, so a flickering sign or an idle creature still reads as a loop.

The list offers a partial way out, since a designer can enter 0, 1, 2, 1 to fake a swing. That means keeping duplicates in step by hand, and it does nothing for shuffling. The choice belongs in the component, next to changeMode, as a public field the inspector can show.

I keep order separate from timing rather than adding values to ChangeMode. Timing and order are independent: a back-and-forth animation is useful at a steady rate and at a random one, and folding them together would need a value for every pairing. A second enum, SpriteOrder, with a spriteOrder field leaves the existing enum values as they are and lets any order combine with any timing.

Sequence comes first in that enum because an unset enum field holds its zero value. A saved object that knows nothing of the new field, or one built from code without setting it, therefore gets the looping order. I know the visual effects tests build a switcher in code with two sprites and a timeToChange of 0.5 and set no order, so that default matters to them directly. The comparison in nextInSequence is the same one as today, applied to spriteIndex + 1.

For PingPong I hold a step of 1 or -1 and settle it from the current position before moving. At or beyond the last index the step becomes -1, at index 0 it becomes 1, and in between it stays as it was. With three sprites, index 2 gives 1 where the present lines give 0, and the full run is 0, 1, 2, 1, 0, 1. Each end sprite is shown once per turn, not twice. Start sets the step to 1 so that it is never zero, even if someone selects this order while the index sits in the middle of the list.

For Shuffle the simplest approach is a fresh random index on each change, but that can repeat the current sprite, which looks like a missed change, and it can leave one sprite unseen for a long while. I prefer a bag: deal all the indexes in random order, draw them one by one, and deal again when none are left. Inserting each index at a random spot among those already placed gives an even shuffle in a few lines, and the integer form of Random.Range excludes its upper bound, so i + 1 is the right limit.

Two moments in the shuffle need care. The first sprite is already on screen when the first round is dealt, so its index is taken out of the bag and only the others follow. At the start of a later round the sprite just shown may be on top, and then the draw takes the one beneath it. Suppose three sprites start at 0 and the deal is 2, 0, 1. Removing 0 leaves 2, 1, drawing from the end shows 1 and then 2, and the bag is empty. If the next deal is 0, 1, 2, the top equals the current index, so 1 is shown, followed by 2 and then 0.

Taking the one beneath is only safe if there is one. The header comment says Update does nothing with fewer than two sprites, so a full deal always holds at least two indexes. In a partly used bag the current index has already been removed, so the comparison cannot match there. That same removal also covers someone switching to Shuffle midway, when leftovers from an earlier round might include the sprite on screen.

spritesToChange is public, so its length can change while the object runs. Today a shortened list is harmless, because an index past the end falls back to 0, and nextInSequence keeps that. PingPong caps its result at the last index: from 4, with the list cut to three, it turns back and lands on 2. Shuffle remembers the count it dealt for and deals again when that differs, so no stale index is used and added sprites join straight away.

I deal the bag on first use and not in Start. Start is probably where the first random interval is drawn, and extra draws there would shift the random sequence for objects that never shuffle, which matters to anyone seeding it. Objects on the other two orders make no additional random calls at all. The header comment also has to change, since it states that the sprites always run in order and wrap.

Tests should pin the default first: three sprites with no order set give 0, 1, 2, 0. PingPong should give 0, 1, 2, 1, 0, and with two sprites simply alternate. For Shuffle, exact order is the wrong thing to assert. Over many rounds, a test can check that no two neighbouring sprites match, that the first two changes of three sprites show the two not yet seen, and that each following group of three contains all of them. Shortening the list between changes is worth a case for each order.

@@ -1,5 +1,7 @@
 /*
- * Cycles a SpriteRenderer through spritesToChange in order, wrapping back to the first. In Regular
+ * Steps a SpriteRenderer through spritesToChange. spriteOrder picks which sprite comes next: Sequence
+ * follows the list and wraps back to the first, PingPong turns round at either end, and Shuffle shows
+ * every sprite once per round in a random order. changeMode picks when the sprite changes. In Regular
  * mode it changes every timeToChange seconds. In Random mode it waits a random interval between
  * minTimeToChange and maxTimeToChange, drawn again after each change. Start shows the first
  * sprite, and with fewer than two sprites Update does nothing.
@@ -13,6 +15,13 @@
 
 public class SpriteSwitcher : MonoBehaviour {
 
+    public enum SpriteOrder
+    {
+        Sequence,
+        PingPong,
+        Shuffle,
+    }
+
     public enum ChangeMode
     {
         Regular,
@@ -24,6 +33,9 @@
 
 
     public ChangeMode changeMode;
+
+    // Sequence is the first value, so objects that never set an order keep looping.
+    public SpriteOrder spriteOrder;
 
 
     [Header("Regular change time")]
@@ -39,10 +51,19 @@
 
     private int spriteIndex;
 
+    // 1 while PingPong moves towards the end of the list, -1 while it moves back.
+    private int pingPongStep;
+
+    // Indexes still to be shown in this Shuffle round, and the sprite count they were dealt for.
+    private List<int> shuffleBag = new List<int>();
+    private int shuffledCount;
+
     private float t;
 
     // Use this for initialization
     void Start () {
+
+        pingPongStep = 1;
 
         spriteIndex = 0;
         
@@ -107,14 +128,69 @@
 
     void changeSpriteIndex()
     {
-        spriteIndex++;
-        // Example: with three sprites the index goes 1, 2, then wraps to 0.
-        if(spriteIndex > spritesToChange.Count - 1)
+        switch (spriteOrder)
         {
-            spriteIndex = 0;
+            case SpriteOrder.PingPong:
+                spriteIndex = nextInPingPong();
+                break;
+            case SpriteOrder.Shuffle:
+                spriteIndex = nextInShuffle();
+                break;
+            default:
+                spriteIndex = nextInSequence();
+                break;
         }
 
         sr.sprite = spritesToChange[spriteIndex];
+    }
+
+    int nextInSequence()
+    {
+        // Example: with three sprites the index goes 1, 2, then wraps to 0.
+        int next = spriteIndex + 1;
+        return next > spritesToChange.Count - 1 ? 0 : next;
+    }
+
+    int nextInPingPong()
+    {
+        int last = spritesToChange.Count - 1;
+        // Example: with three sprites the index goes 1, 2, 1, 0, then 1 again.
+        if(spriteIndex >= last)
+            pingPongStep = -1;
+        else if(spriteIndex == 0)
+            pingPongStep = 1;
+
+        // The cap matters only if the list got shorter since the last change.
+        return Mathf.Min(spriteIndex + pingPongStep, last);
+    }
+
+    int nextInShuffle()
+    {
+        if(shuffledCount != spritesToChange.Count)
+            dealShuffle();
+
+        // The sprite on screen counts as shown, in the first round and after a switch of order.
+        shuffleBag.Remove(spriteIndex);
+        if(shuffleBag.Count == 0)
+            dealShuffle();
+
+        // Only a fresh round can hold the current sprite, and it has at least two entries.
+        int pick = shuffleBag.Count - 1;
+        if(shuffleBag[pick] == spriteIndex)
+            pick--;
+
+        int next = shuffleBag[pick];
+        shuffleBag.RemoveAt(pick);
+        return next;
+    }
+
+    void dealShuffle()
+    {
+        shuffledCount = spritesToChange.Count;
+        shuffleBag.Clear();
+        // Each index goes to a random spot among those already dealt, which shuffles evenly.
+        for (int i = 0; i < shuffledCount; i++)
+            shuffleBag.Insert(Random.Range(0, i + 1), i);
 
     }
 }
